On devices without non-power-of-two support, BufferedTexturesManager creates textures larger than the sizes it was given and fills only the top-left part. Callers get the textures back with no word of this, so a quad drawn over the full texture shows the unfilled margin next to the image.

Let callers ask, for each texture, what image size it holds, whether it has such a margin, and where the image ends in texture coordinates. They should optionally be able to stop short enough that linear filtering does not blend in the margin. These answers should be available before the first upload. Existing calls must behave as they do today.

The constructor looks at the device capabilities and sets adjustSizesToPow2 when NonPow2Textures is missing. In that case each requested size goes through Pow2Adjust, and CreateTexture receives the rounded width and height. The requested size is kept in _nonAdjustedSizes, but the rounded one lives only in the local variable size and is gone once the loop body ends.

The upload side uses the kept size. SetTextureData calls SetSubData at 0, 0 with the width and height from _nonAdjustedSizes, so the image sits at the texture origin and whatever lies beyond it is never written by that call. The textures are created with IntPtr.Zero as their data argument, so the margin probably holds whatever the driver leaves there.

The gap is that nothing passes this on to the caller. GetTextures returns the bare Texture2D array of the current set, and a caller that draws with coordinates from 0 to 1 is right on one device and wrong on another. The video frame source calls SetTextureData and then takes the textures from GetTextures, so it is the kind of caller that needs the answer. Whether the drawing code behind it compensates in some other way still has to be checked.

Take a 100x60 image on a device without the capability. Pow2Adjust doubles from 1 until it reaches at least the input, giving 128 and 64, and today the caller simply receives a 128x64 texture. The image really ends at 100/128 = 0.78125 horizontally and 60/64 = 0.9375 vertically. With the new GetUsedExtent the caller gets exactly those two numbers for that index. On a device with the capability the allocated size equals the requested one, and both values come back as 1.

A caller could try to work this out by itself, by comparing the size it asked for with the dimensions of the texture. That repeats knowledge which belongs to this class, and it forces every caller to carry the requested sizes around next to the manager. The manager decides on the rounding and already keeps half of the information, so I would rather store the other half in an _allocatedSizes array and answer the question here. Recomputing the rounded size inside each query would also mean remembering the capability result, and recording what was actually passed to CreateTexture is harder to get wrong.

Knowing the exact end of the image is not quite enough when the texture is sampled with linear filtering. At coordinate 0.78125 in a 128-wide texture the sampler sits on the border between texel 99 and texel 100, and it mixes the two equally. Texel 100 belongs to the margin, so a faint line of unrelated colour can show along the right edge, and the same happens along the bottom.

For that reason the extent query takes an insetEdge flag. When it is set, the end moves back to the centre of the last image texel, so the 100x60 example gives 99.5/128 = 0.77734375 and 59.5/64 = 0.9296875. The price is that the image is stretched by half a texel, which is why the caller chooses instead of getting it always. Filling the margin with repeated edge pixels would avoid that stretch, but it needs the pixel layout of each format and extra upload work on every frame, which is far too much for this purpose.

The two directions have to be handled separately. A 100x64 image becomes 128x64, so only the width has a margin. The vertical value should then stay at 1 even with the inset requested, because there is no unwritten row to keep away from. Putting the arithmetic in one small helper that works on a single length gives that result naturally: equal lengths return 1 at once, and only a padded length is divided or inset.

That early return also covers degenerate sizes. A zero width on a capable device stays zero, so used and allocated are equal and no division by zero takes place. On the other kind of device a zero becomes 1, and the fraction is 0. With the inset the numerator would be minus one half, so I clamp it at 0 to keep a negative coordinate from reaching a caller.

I also want two plainer queries beside the extent. GetImageSize returns the requested size, which helps when someone needs the aspect ratio without the rounding. IsPadded says whether either direction was rounded up, so a renderer can skip its special handling when there is nothing to do. All three read arrays that the constructor has filled, so unlike GetTextures they do not depend on _currentTextureSet and work before any frame has arrived. They take the same index as the array that GetTextures returns, and a bad index fails with the ordinary array exception.

One thing in the constructor needs care. The requested size must be stored before the rounding and the allocated size after it, because the same local variable is overwritten in between. Both are written once for every buffering level, with the same values as long as getSize gives the same answer for an index each time. The comment there speaks only of uploads and has to mention the queries as well. The arguments to CreateTexture and SetSubData stay as they are, so existing callers keep the textures and uploads they have.

A test should use a fake device with and without NonPow2Textures. Without it, 100x60 should report an image size of 100x60, count as padded, and give the two pairs of values above for the flag off and on. A 64x64 texture should not count as padded and should give 1 and 1 either way, and 100x64 should inset only the horizontal value. With the capability present, 100x60 should give 1 and 1. Every one of these queries should be made before SetTextureData is called, and one test should pass two different sizes to confirm that the answers follow the index.

@@ -4,6 +4,8 @@
  * per-index lambdas for the protected constructor. That constructor creates every texture up front
  * and rounds sizes up to powers of two when the device lacks non-power-of-two support.
  * SetTextureData advances to the next set and uploads into it, and GetTextures returns that set.
+ * GetImageSize, IsPadded and GetUsedExtent describe which part of a texture holds the image, since
+ * a rounded-up texture is larger than what is uploaded into it.
  * Disposing frees the textures of every set.
  */
 using System;
@@ -14,7 +16,10 @@
     {
         private readonly Texture2D[][] _textures;
         private readonly int _bufferingLevel;
+        // Sizes as requested, and sizes as passed to the device. They differ only where a size was
+        // rounded up to a power of two.
         private readonly Size[] _nonAdjustedSizes;
+        private readonly Size[] _allocatedSizes;
         private int _currentTextureSet;
 
         #region Interface
@@ -25,6 +30,47 @@
         public Texture2D[] GetTextures()
         {
             return _textures[_currentTextureSet];
+        }
+
+        /// <summary>
+        /// Returns the size requested for the texture at index, which is the size of the image that
+        /// SetTextureData uploads into it. The texture itself can be larger, see IsPadded. Can be
+        /// called before SetTextureData.
+        /// </summary>
+        public Size GetImageSize(int index)
+        {
+            return _nonAdjustedSizes[index];
+        }
+
+        /// <summary>
+        /// Tells whether the texture at index was rounded up in either direction, so that its image
+        /// covers only the top-left part. Can be called before SetTextureData.
+        /// </summary>
+        public bool IsPadded(int index)
+        {
+            var image = _nonAdjustedSizes[index];
+            var allocated = _allocatedSizes[index];
+            return image.Width != allocated.Width || image.Height != allocated.Height;
+        }
+
+        /// <summary>
+        /// Gives the texture coordinates at which the image in the texture at index ends. The image
+        /// always starts at 0, 0. Both values are 1 for a texture without padding. Can be called
+        /// before SetTextureData.
+        /// </summary>
+        /// <param name="index">Position of the texture in the array returned by GetTextures.</param>
+        /// <param name="insetEdge">
+        /// True to stop at the centre of the last image texel in each padded direction, so that
+        /// linear filtering does not blend in the padding. This stretches the image by half a texel.
+        /// </param>
+        /// <param name="maxU">Horizontal end of the image.</param>
+        /// <param name="maxV">Vertical end of the image.</param>
+        public void GetUsedExtent(int index, bool insetEdge, out float maxU, out float maxV)
+        {
+            var image = _nonAdjustedSizes[index];
+            var allocated = _allocatedSizes[index];
+            maxU = UsedFraction(image.Width, allocated.Width, insetEdge);
+            maxV = UsedFraction(image.Height, allocated.Height, insetEdge);
         }
 
         /// <summary>
@@ -79,6 +125,19 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns the share of an allocated length that the image covers: 100 of 128 gives 0.78125,
+        /// or 99.5 / 128 with insetEdge. A length without padding gives 1 and is never inset.
+        /// </summary>
+        private static float UsedFraction(int used, int allocated, bool insetEdge)
+        {
+            // This also keeps a zero allocated length away from the division.
+            if (used == allocated)
+                return 1f;
+            var end = insetEdge ? used - 0.5f : used;
+            return Math.Max(end, 0f) / allocated;
+        }
+
         protected BufferedTexturesManager(IGraphicsDevice device, int bufferingLevel, int textureCount, int formatsCount,
             Func<int, Size> getSize, Func<int, SurfaceFormat> getFormat, Func<int, bool> getAlphaInfo)
         { 
@@ -91,6 +150,7 @@
             _textures = new Texture2D[bufferingLevel][];
             var adjustSizesToPow2 = (device.Info.Capabilities & GraphicsDeviceCapabilities.NonPow2Textures) == 0;
             _nonAdjustedSizes = new Size[textureCount];
+            _allocatedSizes = new Size[textureCount];
 
             for (var t = 0; t < bufferingLevel; ++t)
             {
@@ -98,14 +158,15 @@
                 for (var i = 0; i < textureCount; ++i)
                 {
                     var size = getSize(i);
-                    // The requested size is kept for uploads. Each set writes the same value
-                    // again.
+                    // The requested size is kept for uploads and size queries, the allocated size
+                    // for the queries alone. Each set writes the same values again.
                     _nonAdjustedSizes[i] = size;
                     if (adjustSizesToPow2)
                     {
                         size.Width = Pow2Adjust(size.Width);
                         size.Height = Pow2Adjust(size.Height);
                     }
+                    _allocatedSizes[i] = size;
                     _textures[t][i] = device.CreateTexture<Texture2D>(getFormat(i), size.Width, size.Height, getAlphaInfo(i), IntPtr.Zero);
                 }
             }
@@ -120,7 +181,8 @@
             for (var i = 0; i < _textures[_currentTextureSet].Length; ++i)
             {
                 // Writes only the requested region at the texture origin, so a 100x60 image fills
-                // the top-left of a 128x64 texture. textureData needs one pointer per texture.
+                // the top-left of a 128x64 texture. GetUsedExtent reports where that region ends.
+                // textureData needs one pointer per texture.
                 _textures[_currentTextureSet][i].SetSubData(textureData[i], 0, 0, _nonAdjustedSizes[i].Width, _nonAdjustedSizes[i].Height);
             }
         }
